In the URI media property, every place that touches a property parameter spells out for itself how to take the first value or how to store exactly one. The link check adds an empty-value guard on top of that. Please state this handling once, so the TYPE, VALUE and ENCODING code cannot drift apart. What is read from and written to cards must stay exactly the same.

This class treats TYPE, VALUE and ENCODING as parameters that carry one value, but the underlying collection holds several values per name. The code bridges that gap by hand each time. GetMediaType and IsUriValue both index Parameters and call FirstOrDefault. SetMediaType and the two branches of ApplyEncoding each build a one-element array and assign it, and they do not even look alike: one says new string[1], the others new[]. The rule "first value on read, sole value on write" is therefore real but never stated, and a reader has to compare five spots to see that they agree.

I want two small private methods on the class, one to read the first value of a named parameter and one to store a single value under a name. The public and virtual members keep their names and signatures. That matters because the card classes build their PHOTO, LOGO, SOUND and KEY lists through this type's Create, and the media interfaces are served by it. I could go further and fold ApplyEncoding into one method that takes the name to remove, the name to write and the value. Three adjacent strings are easy to swap, though, and the two branches read well as they are, so I leave the Remove calls visible. I also keep the helpers private here, since a shared base would affect other properties whose needs I would have to check first.

IsUriValue can lose its guard at the same time. It returns false early for a null or empty VALUE because it then calls Equals on the instance. The static string.Equals accepts null, and neither null nor an empty string equals "URL" or "URI", so the guard has nothing left to do. I keep InvariantCultureIgnoreCase so that matching does not shift.

Take a property with VALUE set to "uri". Today the guard passes, the comparison with "URL" fails, the one with "URI" succeeds and the result is true; the static comparisons give the same. With no VALUE at all, FirstOrDefault gives null and the guard returns false today; afterwards both comparisons are false, so the answer is again false. For writing, ApplyEncoding(false) removes VALUE and leaves ENCODING holding only "b", before and after. ApplyEncoding(true) removes ENCODING and leaves VALUE holding only "URI". The order, removal first and then the write, also stays.

One edge to preserve is SetMediaType(null), which stores an array with one null element instead of dropping TYPE. The write helper must not add a check that changes this. Tests should pin down that case, a TYPE with two values where GetMediaType returns the first and SetMediaType leaves only the new one, the link check for missing, empty, "url", "URI" and an unrelated value, and the parameters left by each ApplyEncoding branch.

@@ -19,14 +19,12 @@
 
         public string GetMediaType() {
             // Returns null when TYPE has no values.
-            return this.GetRawProperty().Parameters["TYPE"].FirstOrDefault();
+            return this.GetFirstParameterValue("TYPE");
         }
         /// <summary>Sets the media (speech file) mime type.</summary>
         public void SetMediaType(string value) {
             // Overwrites all TYPE values with the one given.
-            this.GetRawProperty().Parameters["TYPE"] = new string[1] {
-                value
-            };
+            this.SetOnlyParameterValue("TYPE", value);
         }
 
         /// <summary>
@@ -47,11 +45,9 @@
         /// <summary>Gets a value indicating whether to treat this page as URI. If True, URI page is used, otherwise <b>Base64-encoded data</b> page is user.</summary>
         public virtual bool IsUriValue() {
             // URL and URI both count as link form in any case; a missing VALUE means inline data.
-            string value = GetRawProperty().Parameters["VALUE"].FirstOrDefault();
-            if (string.IsNullOrEmpty(value))
-                return false;
-            return value.Equals("URL", StringComparison.InvariantCultureIgnoreCase) ||
-                   value.Equals("URI", StringComparison.InvariantCultureIgnoreCase);
+            string value = this.GetFirstParameterValue("VALUE");
+            return string.Equals(value, "URL", StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(value, "URI", StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>Sets a value indicating whether to treat this page as URI. If True, URI page is used, otherwise <b>Base64-encoded data</b> page is user.</summary>
         public virtual void ApplyEncoding(bool value) {
@@ -60,16 +56,24 @@
             if (value) {
                 this.GetRawProperty().Parameters.Remove("ENCODING");
                 // Written as URI, whereas the URL media class writes URL for the same case.
-                this.GetRawProperty().Parameters["VALUE"] = new[] {
-                    "URI"
-                };
+                this.SetOnlyParameterValue("VALUE", "URI");
             } else {
                 this.GetRawProperty().Parameters.Remove("VALUE");
                 // The short "b" is written here, not BASE64 as in the URL media class.
-                this.GetRawProperty().Parameters["ENCODING"] = new[] {
-                    "b"
-                };
+                this.SetOnlyParameterValue("ENCODING", "b");
             }
+        }
+
+        /// <summary>Gets the first value of the parameter, or null when it has no values.</summary>
+        private string GetFirstParameterValue(string name) {
+            return this.GetRawProperty().Parameters[name].FirstOrDefault();
+        }
+
+        /// <summary>Replaces all values of the parameter with the one given.</summary>
+        private void SetOnlyParameterValue(string name, string value) {
+            this.GetRawProperty().Parameters[name] = new[] {
+                value
+            };
         }
     }
 }
